The multiplayer result list gets its best values wrong once a game has more than four players. Everyone after the fourth entry is ignored, and card points are read by list position although the list is sorted by victory points. The best values should cover every listed player, with card points taken from the player each entry belongs to.

The list should also tell, for each player, their card-based victory points and the categories they lead, ties included. Nobody leads a category where all have zero. Defender points count only under CaK rules, army size only under the others. Results for full lists of up to four players must stay the same.

GetMaxValues is where the highest value per category comes from, and it has two assumptions built in that do not hold together. It loops i from 0 to 3 and takes an entry only when i is below playerStats.Count, so a fifth or sixth entry is never looked at. It then asks GetVictoryCardsPoints for the card points of player i, although i is a position in the list and not a player's position in the game.

The second point matters because the list is sorted by victory points before it is published. After sorting, position 0 is the winner, who may be any player in the game. The result screen already pairs GetVictoryCardsPoints with playerStat.index when it fills a row, so that is the right key, and the maximum scan is the place that departs from it.

With a full list of four or fewer players the mistake happens to cancel out. The positions 0 to Count minus 1 are then the same set of numbers as the player indexes, only in another order, and a maximum does not care about order. That explains how the code can look correct in ordinary games, and it also gives me a firm rule: those games must produce exactly what they produce now.

Take six entries under non-CaK rules whose roads, in list order, are 5, 4, 6, 3, 9 and 2, with maxRoads starting at 0. The present loop stops after the fourth entry and leaves maxRoads at 6, while the fifth player has 9. When every entry is scanned the result is 9, and the best value no longer sits below a value that a row can display.

For the card points, suppose the same six entries carry the indexes 4, 5, 0, 1, 2 and 3, and only player 4 has card points, namely 2. The present loop asks for players 0, 1, 2 and 3 and gets 0 each time, so maxVictoryCards stays at its starting value. It misses the player at the very top of the list. Asking with st.index reaches player 4 and raises the maximum to 2.

Raising the limit from four to six would be the smallest repair, but it only moves the same assumption to another number. A foreach over playerStats needs no limit and no Count check, and it gives me the entry itself, so the index comes with it. An empty list still leaves every maximum alone.

The scan has a subtle property that I want to keep. Each comparison demands a value above zero as well as one above the current maximum, so a caller who starts at -1 and meets only zeros gets -1 back. Math.Max would turn that into 0. I therefore put the exact condition into one small helper, RaiseMaximum, and use it for all five categories, which also removes the repeated if blocks.

I keep reading the card points in GetMaxValues from the event that is passed in, even though entries are about to carry their own. The result screen computes the card points of its rows from an event as well, and the maximum should be comparable with those figures. If the list was built from an earlier event, a stored number could differ from the displayed one.

The other half of the work is the missing information on the entries. An entry holds roads, islands, army size and defender points but no card points, and nothing says which player is best at what. A screen that wants to emphasise the best player has to obtain five maxima and compare each of them with each row. The list has every number at hand when it is built, so it is the natural place to answer this once.

I represent the answer as a flags enum nested in PlayerStatistics, because one player can lead several categories at once, and nesting it keeps the name from clashing with anything else in the namespace. Five separate booleans would also work, but they would need five assignments and would be clumsy to pass around. The zero value None is what a new entry has by default, so a player who leads nothing needs no special treatment.

The marking happens after the ranks are set and before CurrentPlayerStatistics is assigned, so whoever reads the published list finds it complete. For each category MarkLeaders finds the best positive value and then flags every entry that equals it. With roads of 5, 9 and 9, both players with 9 are marked. With islands of 0 for everybody, the best stays 0 and the method returns without marking anyone, which matches how the maxima ignore zeros.

The CaK distinction has to be the same in both places. GetMaxValues compares defender points under those rules and army size under all others, so the marking chooses between the two with the same IsCakOrCakSfExpansion check. A player with an army size of 3 in a CaK game is thus not marked for army size. A leader here also means simply the highest number in the list; it is not a claim about who holds a bonus in the game itself, and the comment on the enum should say so.

For callers, the signature of GetMaxValues and its ref parameters remain as they are, and so do the existing fields. CreatePlayerStatistics now also calls GetVictoryCardsPoints once per player, with the same i that it passes to the road calculation. That is a call the result screen makes anyway, so I expect no new kind of failure, and the additional work is probably negligible. Whether the result screen has enough rows for more than four players still has to be checked separately.

A test should pin down the six-player case for both roads and card points, with the sorted order differing from the player indexes. It should repeat a four-player case to show unchanged maxima, and use a starting value of -1 with only zeros to protect the floor behaviour. For the marking it should cover a tie, a category where everyone has zero, and one game each under CaK and other rules, so that defender points and army size never both get a leader.

@@ -1,10 +1,10 @@
 /*
  * Builds the rows of the multiplayer player list from the in-game state of a delayed controller
  * event and the lobby's player details. CreatePlayerStatistics makes one entry per in-game player,
- * sorts the entries by victory points, gives them ranks and then publishes the list through the
- * static CurrentPlayerStatistics, replacing any earlier list. GetMaxValues scans such a list for
- * the highest value in each category. GetVictoryCardsPoints supplies the card-based victory points
- * that GetMaxValues compares, choosing the rule by expansion.
+ * sorts the entries by victory points, gives them ranks, marks who leads each category and then
+ * publishes the list through the static CurrentPlayerStatistics, replacing any earlier list.
+ * GetMaxValues scans every entry of such a list for the highest value in each category.
+ * GetVictoryCardsPoints supplies the card-based victory points, choosing the rule by expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
         public class PlayerStatistics
         {
             /// <summary>
+            /// Categories in which players are compared. Leading one means having the highest value
+            /// in the list, which is not the same as holding a bonus in the game.
+            /// </summary>
+            [Flags]
+            public enum StatisticCategory
+            {
+                None = 0,
+                Roads = 1,
+                Islands = 2,
+                VictoryCards = 4,
+                Defenders = 8,
+                ArmySize = 16
+            }
+
+            /// <summary>
             /// Lobby details of the player whose Index matches this entry's in-game position, or
             /// null when the lobby list has no such player.
             /// </summary>
@@ -43,6 +58,14 @@
             public int islandPoints;
             public int victoryPoints;
             public int roadsBuilt;
+            /// <summary>
+            /// Card-based victory points at the time the entry was created.
+            /// </summary>
+            public int victoryCardsPoints;
+            /// <summary>
+            /// All categories this player leads. Tied players each lead the category.
+            /// </summary>
+            public StatisticCategory leadingCategories;
             public PlayerStatisticState statisticState;
 
             /// <summary>
@@ -84,6 +107,7 @@
                     playerStat.defenderOfCyrevioPoints = ingamePlayerStat.Inventory.DefenderOfCyrevioPoints ?? 0;
                     playerStat.islandPoints = ingamePlayerStat.Inventory.IslandPoints ?? 0;
                     playerStat.roadsBuilt = BaseCheckLongestRoadRule.CalculateRoadLengthOfPlayer(delayedEvent.CyrevioGameState, i);
+                    playerStat.victoryCardsPoints = GetVictoryCardsPoints(delayedEvent, i);
 
                     playerStats.Add(playerStat);
                 }
@@ -106,6 +130,19 @@
                     statsForPlayer.rank = rank;
                 }
 
+                MarkLeaders(playerStats, StatisticCategory.Roads, s => s.roadsBuilt);
+                MarkLeaders(playerStats, StatisticCategory.Islands, s => s.islandPoints);
+                MarkLeaders(playerStats, StatisticCategory.VictoryCards, s => s.victoryCardsPoints);
+                // Same split as in GetMaxValues: defenders count in CaK, army size everywhere else.
+                if (CyrevioGameUtils.IsCakOrCakSfExpansion(delayedEvent.CyrevioGameState.StaticState.RuleId))
+                {
+                    MarkLeaders(playerStats, StatisticCategory.Defenders, s => s.defenderOfCyrevioPoints);
+                }
+                else
+                {
+                    MarkLeaders(playerStats, StatisticCategory.ArmySize, s => s.armySize);
+                }
+
                 // The static list is replaced as a whole, so code that kept the earlier list still
                 // sees the old values.
                 CurrentPlayerStatistics = playerStats;
@@ -121,48 +158,24 @@
                 ref int maxRoads, ref int maxIslands, ref int maxVictoryCards, ref int maxDefenders, ref int maxArmySize)
             {
                 var ruleID = delayed.CyrevioGameState.StaticState.RuleId;
-                // At most four entries are examined. Entries after the fourth are ignored, and the
-                // Count check skips positions that shorter lists do not have.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i < playerStats.Count)
-                    {
-                        var st = playerStats[i];
-                        if (CyrevioGameUtils.IsCakOrCakSfExpansion(ruleID))
-                        {
-                            // in CaK the max prior is defenders
-                            if (st.defenderOfCyrevioPoints > 0 && maxDefenders < st.defenderOfCyrevioPoints)
-                            {
-                                maxDefenders = st.defenderOfCyrevioPoints;
-                            }
-                        }
-                        else
-                        {
-                            if (st.armySize > 0 && maxArmySize < st.armySize)
-                            {
-                                maxArmySize = st.armySize;
-                            }
-                        }
-                        
-                        if (st.islandPoints > 0 && maxIslands < st.islandPoints)
-                        {
-                            maxIslands = st.islandPoints;
-                        }
-
-                        // Victory-card points are not stored in the entry, so they are recomputed
-                        // from the game state, using i as the player index.
-                        int vc = GetVictoryCardsPoints(delayed, i);
-                        if (vc > 0 && maxVictoryCards < vc)
-                        {
-                            maxVictoryCards = vc;
-                        }
-
-                        int roads = st.roadsBuilt;
-                        if (roads > 0 && maxRoads < roads)
-                        {
-                            maxRoads = roads;
-                        }
-                    }
+                bool isCak = CyrevioGameUtils.IsCakOrCakSfExpansion(ruleID);
+                foreach (PlayerStatistics st in playerStats)
+                {
+                    if (isCak)
+                    {
+                        // in CaK the max prior is defenders
+                        RaiseMaximum(ref maxDefenders, st.defenderOfCyrevioPoints);
+                    }
+                    else
+                    {
+                        RaiseMaximum(ref maxArmySize, st.armySize);
+                    }
+
+                    RaiseMaximum(ref maxIslands, st.islandPoints);
+                    // Victory-card points are read from the given event. The list is sorted, so the
+                    // player is identified by the entry's index and not by its list position.
+                    RaiseMaximum(ref maxVictoryCards, GetVictoryCardsPoints(delayed, st.index));
+                    RaiseMaximum(ref maxRoads, st.roadsBuilt);
                 }
             }
 
@@ -191,6 +204,42 @@
 
                 return victoryPoints;
             }
+
+            /// <summary>
+            /// Marks every entry that holds the highest value as leader of the category. Nobody is
+            /// marked when no entry has a positive value.
+            /// </summary>
+            private static void MarkLeaders(List<PlayerStatistics> playerStats, StatisticCategory category,
+                Func<PlayerStatistics, int> getValue)
+            {
+                int best = 0;
+                foreach (PlayerStatistics st in playerStats)
+                {
+                    RaiseMaximum(ref best, getValue(st));
+                }
+                if (best == 0)
+                {
+                    return;
+                }
+                foreach (PlayerStatistics st in playerStats)
+                {
+                    if (getValue(st) == best)
+                    {
+                        st.leadingCategories |= category;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raises the maximum to the value if the value is positive and higher.
+            /// </summary>
+            private static void RaiseMaximum(ref int maximum, int value)
+            {
+                if (value > 0 && maximum < value)
+                {
+                    maximum = value;
+                }
+            }
         }
     }
 
